The Tapjoy provider keeps one cached-video flag for every placement. A ready answer for any placement marks "a video" as cached. Asking for or showing one placement clears the flag for all the others. Asking whether a placement is cached gives the same answer whatever name is passed. So a game that uses more than one placement can show a placement whose video never loaded, or lose track of one that did.

Caching state should be kept per placement, with an empty name still meaning the default placement. The parameterless checks (the cached property, CanCached and IsVideoCached) should then report on the default placement only.

Today the provider holds a single boolean, `cache`, and every readiness question is answered from it. `ContentIsReady` sets it to true and ignores its placement argument. `ContentRequestFailed` sets it to false, again ignoring the argument. `Cache` clears it before calling `TapjoyBinding.RequestContent`. `ShowVideo` refuses to show when it is false, and otherwise clears it before `TapjoyBinding.ShowContent`. The `IsCached` property, `CanCached`, `IsVideoCached` and the explicit `IVideoAds.IsCached(placementId)` all return that one field. The interface method's parameter has no effect at all.

The interfaces already speak in placements: `Cache`, `ShowVideo` and `IVideoAds.IsCached` all take a placement id, and the SDK's answers arrive named by placement. The provider simply throws that information away. The cause of the problem is that state with a key is being stored without its key.

Here is a concrete case. Suppose the ids give the default placement "V", and the game caches a second placement "B" with `Cache("B")`, after which `ContentIsReady("B")` arrives. Under the present lines `cache` is true. The `IsCached` property then says true, `IVideoAds.IsCached("V")` says true, and `ShowVideo("V")` passes the check and calls `ShowContent("V")`, although nothing was loaded for "V". Under the new lines the set of cached placements holds only "B". `IVideoAds.IsCached("B")` is true and `IsCached` (the default placement) is false, unless "V" was answered separately. `ShowVideo("V")` then sends a fresh request for "V" and raises `FailWhileWathchingVideoEvent` at once, exactly as it does today for an uncached video.

The reverse problem happens too. Suppose both "V" and "B" are ready and the game calls `ShowVideo("B")`. Today the single flag is spent, so "V" suddenly looks uncached and the next `ShowVideo("V")` re-requests and fails, even though its video is still loaded. The same happens with `Cache("B")` while "V" is ready: the flag drops to false, and if the "B" request then fails, "V" stays marked as not cached. With per-placement state, showing or re-requesting "B" touches only "B".

I am replacing the field with a `HashSet<string>` of placements whose video is ready, which needs `System.Collections.Generic` imported. I considered a dictionary from placement to bool. It carries nothing more than membership does, and it would make "not present" and "false" two spellings of the same state. I also considered keeping the boolean and adding a string for the placement it refers to. That cannot represent two ready placements at once, which is the case the game needs. A set says exactly "these are loaded".

The rule that an empty placement means the default one is currently written out twice, in `Cache` and in `ShowVideo`. Now the readiness checks need it as well, so I am pulling it into one small private resolver that returns `videoPlacement` for a null or empty id. A second private helper answers "is this placement cached" through that resolver. The parameterless checks and the interface method can then share one path. `Cache` and `ShowVideo` resolve first and then work on the resolved name, so calling `Cache` from inside `ShowVideo` resolves again harmlessly: a resolved name maps to itself.

Which placement the parameterless checks should describe is a real choice. The `IsCached` property, `CanCached` and `IsVideoCached` take no placement. The natural reading is the default placement, the one configured from the "video" id, so that is what they will report. This is one behaviour change a caller can notice. Today those three answer true after any placement becomes ready. Afterwards they answer true only once the default placement is ready and not yet spent. For a game that only ever uses the default placement, nothing changes: the set then only ever holds that one name, and membership matches the old flag step for step.

The callbacks keep their event behaviour. `ContentIsReady` still raises `SuccessWhileVideoCachingEvent` and `ContentRequestFailed` still raises `FailWhileVideoCachingEvent`, for whatever placement they name. The handlers are `AdAction` delegates with no arguments, so they cannot be told which placement answered. Passing the placement through would mean changing the delegate type the interfaces use, which reaches well beyond this adapter, so I am leaving the events as they are. A handler that wants to know which placement is ready can now ask `IVideoAds.IsCached` with a name and get a meaningful answer.

I have to think about edge cases around null and matching. If the ids had no "video" pair, `videoPlacement` stays null and an empty id resolves to null. `HashSet<string>` accepts null in `Add`, `Contains` and `Remove`, so nothing throws. That mirrors today, where such a call already reaches `RequestContent` with null. Names are compared ordinally, including case. The SDK probably echoes back the placement name exactly as it was requested, so ordinal matching is right. Lowering them, the way `Initialize` lowers keys, could merge placements the SDK treats as distinct.

A `ContentIsReady` for a placement the provider never requested is still accepted and recorded. Today it would also flip the flag, and ignoring it could drop a legitimate preload. `Remove` on a name that is not in the set is a no-op, so a failure or re-request for an unknown placement is harmless.

The spend-before-show rule carries over per placement. `ShowVideo` removes the placement before calling `ShowContent`. A second `ShowVideo` for the same placement during playback therefore re-requests it and fails rather than showing twice, as the existing comment promises. A `ShowVideo` for a different, ready placement during playback would now pass the check, where today the shared flag would block it. `isVideoDisplayed` is still a single flag, and I am leaving overlapping playback to the SDK, as the code already does for everything after `ShowContent`.

Several comments become false and need mending. The header says the provider keeps one cached-video flag. The field's summary says one flag serves every placement. `ContentIsReady` says the placement argument is ignored. `Cache` talks about clearing the flag. `ShowVideo`'s example and its spend-the-flag remark talk about the single flag too. Each of these is reworded to describe per-placement state, and the interface method's summary gains a note that an empty id asks about the default placement.

Tests should pin several things. After `ContentIsReady("B")` alone, `IVideoAds.IsCached("B")` is true while `IsCached`, `CanCached` and `IsVideoCached` are false for a default of "V". `IVideoAds.IsCached("")` and `IVideoAds.IsCached(null)` answer for "V". `ContentRequestFailed("B")` leaves a ready "V" cached. `Cache("B")` leaves a ready "V" cached. `ShowVideo("B")` with both ready leaves "V" cached and calls `ShowContent("B")`. `ShowVideo("V")` with only "B" ready requests "V" and raises the watching-failure event once. Finally, a second `ShowVideo` for the same placement before a new ready answer fails.

@@ -1,6 +1,7 @@
 /*
- * Connects to Tapjoy with the app id and video placement read from ids, then keeps one
- * cached-video flag and two showing flags that the callbacks below update. Cache, ShowVideo and
+ * Connects to Tapjoy with the app id and video placement read from ids, then keeps the set of
+ * placements whose video is cached and two showing flags that the callbacks below update. Cache,
+ * ShowVideo and
  * ShowOfferWall send requests to TapjoyBinding and return at once. The outcome comes back later
  * through ContentIsReady, ContentRequestFailed, VideoDidComplete, VideoDidClose, OffersDidClose or
  * OffersDidFail. Each of these updates a flag and raises one of the events the game subscribed to
@@ -8,6 +9,7 @@
  * those calls return false. Initialize has to run first, because it sets the default placement and
  * the points a video earns.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -26,11 +28,12 @@
     private bool isOfferWallDisplayed;
     private int spentPoints;
     /// <summary>
-    /// One flag serves every placement. It is true from ContentIsReady until Cache asks again,
-    /// ShowVideo uses the video, or ContentRequestFailed arrives. IsCached, CanCached,
-    /// IsVideoCached and IVideoAds.IsCached all return it, whatever placement is asked about.
-    /// </summary>
-    private bool cache;
+    /// The placements whose video is loaded, by name. ContentIsReady adds a placement; it leaves
+    /// again when Cache asks for it anew, ShowVideo uses its video, or ContentRequestFailed arrives
+    /// for it. IVideoAds.IsCached answers for the placement asked about; IsCached, CanCached and
+    /// IsVideoCached answer for the default placement.
+    /// </summary>
+    private readonly HashSet<string> cachedPlacements = new HashSet<string>();
     /// <summary>
     /// This is the default placement from the "video" id. Cache and ShowVideo fall back to it for a
     /// null or empty placement, and it stays null if ids has no such pair.
@@ -395,8 +398,26 @@
     {
         get
         {
-            return this.cache;
-        }
+            return this.IsPlacementCached(this.videoPlacement);
+        }
+    }
+
+    /// <summary>
+    /// A null or empty placement stands for the default one from the ids, which stays null if the
+    /// ids had no "video" pair.
+    /// </summary>
+    private string ResolvePlacement(string placementId)
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return this.videoPlacement;
+        }
+        return placementId;
+    }
+
+    private bool IsPlacementCached(string placementId)
+    {
+        return this.cachedPlacements.Contains(this.ResolvePlacement(placementId));
     }
 
     /// <summary>
@@ -506,15 +527,14 @@
     /// </summary>
     private void ContentIsReady(string placement)
     {
-        // The placement argument is ignored, so any ready placement marks the single flag as
-        // cached.
-        this.cache = true;
+        // Only the placement named here becomes cached; the others keep their state.
+        this.cachedPlacements.Add(placement);
         this.OnSuccessWhileVideoCaching();
     }
 
     private void ContentRequestFailed(string placement)
     {
-        this.cache = false;
+        this.cachedPlacements.Remove(placement);
         this.OnFailWhileVideoCaching();
     }
 
@@ -582,20 +602,21 @@
 
     public bool CanCached()
     {
-        return this.cache;
+        return this.IsPlacementCached(this.videoPlacement);
     }
 
     public bool IsVideoCached()
     {
-        return this.cache;
-    }
-
-    /// <summary>
-    /// Implemented explicitly, as IsCached is also the ad provider's property.
+        return this.IsPlacementCached(this.videoPlacement);
+    }
+
+    /// <summary>
+    /// Implemented explicitly, as IsCached is also the ad provider's property. A null or empty
+    /// placement asks about the default one.
     /// </summary>
     bool IVideoAds.IsCached(string placementId)
     {
-        return this.cache;
+        return this.IsPlacementCached(placementId);
     }
 
     /// <summary>
@@ -603,37 +624,33 @@
     /// </summary>
     public void Cache(string placementId)
     {
-        if (string.IsNullOrEmpty(placementId))
-        {
-            placementId = this.videoPlacement;
-        }
-        // Clearing the flag first keeps IsCached false until ContentIsReady answers this request.
-        this.cache = false;
+        placementId = this.ResolvePlacement(placementId);
+        // Forgetting this placement first keeps it uncached until ContentIsReady answers this
+        // request; other placements stay as they are.
+        this.cachedPlacements.Remove(placementId);
         TapjoyBinding.RequestContent(placementId);
     }
 
     /// <summary>
-    /// Shows the cached video; without one the video is cached again and the watching fails.
+    /// Shows the placement's cached video; without one that placement is cached again and the
+    /// watching fails.
     /// </summary>
     public void ShowVideo(string placementId)
     {
-        if (string.IsNullOrEmpty(placementId))
-        {
-            placementId = this.videoPlacement;
-        }
-        // Example: ShowVideo("") before ContentIsReady sends a fresh request for the default
-        // placement and raises FailWhileWathchingVideoEvent at once. A call after ContentIsReady
-        // shows the video.
-        if (!this.cache)
+        placementId = this.ResolvePlacement(placementId);
+        // Example: ShowVideo("") before ContentIsReady for the default placement sends a fresh
+        // request for it and raises FailWhileWathchingVideoEvent at once, even if another
+        // placement is ready. A call after ContentIsReady for that placement shows the video.
+        if (!this.cachedPlacements.Contains(placementId))
         {
             this.Cache(placementId);
             this.OnFailWhileWathchingVideo();
             return;
         }
-        // The flag is spent before showing, so a second ShowVideo during playback caches again and
-        // fails rather than showing twice. isVideoDisplayed stays true until VideoDidComplete or
-        // VideoDidClose.
-        this.cache = false;
+        // The placement is spent before showing, so a second ShowVideo for it during playback
+        // caches again and fails rather than showing twice. isVideoDisplayed stays true until
+        // VideoDidComplete or VideoDidClose.
+        this.cachedPlacements.Remove(placementId);
         this.isVideoDisplayed = true;
         TapjoyBinding.ShowContent(placementId);
     }
